When the bound data does not fit the checkbox column, the control's errors are hard to act on. Assigning DataSource while CheckValueMember is unset, misspelled, or pointing at a column holding something like "yes" ends in one generic message. That message contains a typo, drops the original exception, and never says which column, table or row is at fault. A DataSet with no tables reports the same misleading message. Assigning an out-of-range RowDividerWidth reports "Invalid Property Assignment" against a parameter named "Width". Each failure should say what is wrong and where, keep the underlying cause, and stay an exception of the same type.

InitCheckedIndices runs whenever DataSource changes. It walks a DataView, a DataTable or the first table of a DataSet, and reads row[this.CheckValueMember] for each row. The whole body sits in one try. Its catch turns anything into an InvalidOperationException whose text is "Invalid CheckValueMemeber property assignment.\r\n" followed by the inner message. The property name is misspelled, and the original exception is not passed as InnerException, so its stack and type are gone. The message also names neither the column nor the row.

Three distinct mistakes all collapse into that one message. The first is leaving CheckValueMember at its default of "", which is easy because it must be set before DataSource. The second is naming a column the table does not have. The third is a column whose values Conversions.ToBoolean cannot read. A fourth case is a DataSet with no tables: there Tables[0] throws, and the user is still told the CheckValueMember assignment is invalid.

Here is a concrete case. A DataTable has three rows and CheckValueMember is left as "". Today the first row[""] fails inside the data layer. The user gets the typo'd generic text with the data layer's column message appended, and nothing tells them the property was simply never set. In a second case the column is "Active" and row 2 holds "yes". Today the conversion failure is wrapped the same way, with no row number.

I want each failure detected where its cause is known. Before walking a source, a small check takes the table and the row count. If there are no rows, it returns at once, because today an empty source with an unset CheckValueMember does not throw, and I do not want to start rejecting it. When there are rows, the check throws in one of two ways. An empty CheckValueMember gets a message saying it must name a column before DataSource is assigned. A name not in table.Columns gets a message that quotes the name and the table's TableName. Columns.Contains does the same case-insensitive lookup the row indexers use, so the check agrees with what the indexer would have done. For a DataView I use view.Table and view.Count. A view with no table has a count of 0 and never reaches the column test.

Conversion moves into a helper that takes the value and the enumeration index i. DBNull still returns false. An InvalidCastException from Conversions.ToBoolean becomes an InvalidOperationException that names the row index, the offending value and the column, and keeps the cast exception as InnerException. Since i is the same counter the list uses, the reported row number is the item position a user would look at. The comment about numbers and strings moves with the conversion. For the "Active" example, the new message reads "Row 2 of the data source holds 'yes' in column 'Active', which cannot be read as a check state." For the unset case it reads "CheckValueMember must name a column of the data source before DataSource is assigned."

The DataSet branch gets an explicit test of Tables.Count. With no tables it throws a message saying the DataSet has no tables and that its first table is the one read.

The outer catch then has to let these specific exceptions through instead of wrapping them a second time. I add a catch for InvalidOperationException that rethrows ahead of the general one. The general catch stays for anything else. Its message gets the spelling fixed, and ex becomes InnerException. One side effect is that an InvalidOperationException raised by the data layer itself, such as during enumeration, now passes through unwrapped. Its type is unchanged, so callers catching InvalidOperationException see no difference. In every path _CheckedIndices still holds only the indices added before the failure, and the comment in the catch keeps saying so.

I considered validating CheckValueMember in its own setter instead. It cannot work there, because the setter has no data source to check against, and the documented order is to set it before DataSource. Failing in the setter would break correct callers.

RowDividerWidth is the other place with a poor message. Its setter throws ArgumentOutOfRangeException with ParamName "Width", which matches nothing, and the text "Invalid Property Assignment". I keep the exception type and the 1 to 10 rule. The ParamName becomes "value", as is usual for setters. The rejected value goes in as ActualValue, and the message states the allowed range. A caller comparing ParamName to "Width" would notice this, which seems unlikely. The method summary of InitCheckedIndices gains a sentence describing when it throws.

Tests should pin down several cases. A DataTable with rows and an empty CheckValueMember throws the unset message. A misspelled column yields a message containing both the name and the TableName. A row holding "yes" reports its index and keeps an InvalidCastException inner. An empty table with an unset CheckValueMember still does not throw. A DataSet with no tables gets its own message. A value of 1 or "True" still checks a row and DBNull still leaves it unchecked. Setting RowDividerWidth to 11 throws ArgumentOutOfRangeException with ActualValue 11 and leaves the width at its old value.

@@ -191,7 +191,7 @@
             {
                 // Any value outside 1 to 10 throws, and the stored width is left unchanged.
                 if (value < 1 | value > 10)
-                    throw new ArgumentOutOfRangeException("Width", "Invalid Property Assignment");
+                    throw new ArgumentOutOfRangeException("value", value, "RowDividerWidth must be between 1 and 10.");
                 this._RowDividerWidth = value;
                 this.Invalidate();
             }
@@ -578,7 +578,10 @@
         /// Builds a new list by counting rows in enumeration order, so index i matches Items only
         /// when the list shows the same rows in the same order. A DataView is walked in its
         /// filtered and sorted order; a DataSet uses its first table. Rows whose value is DBNull
-        /// stay unchecked. Any other DataSource type leaves the list empty.
+        /// stay unchecked. Any other DataSource type leaves the list empty. When a source has rows,
+        /// an unset or unknown CheckValueMember or a value that cannot be read as a boolean raises
+        /// InvalidOperationException naming the column, table or row; so does a DataSet with no
+        /// tables.
         /// </summary>
         private void InitCheckedIndices()
         {
@@ -588,52 +591,90 @@
                 var i = 0;
                 if (DataSource is DataView)
                 {
-                    foreach (DataRowView row in ((DataView)DataSource))
-                    {
-                        if (!Information.IsDBNull(row[this.CheckValueMember]))
-                        {
-                            // The VB conversion accepts numbers and strings, so 1 or "True" check
-                            // a row and 0 or "False" leave it unchecked.
-                            if (Conversions.ToBoolean(row[this.CheckValueMember]))
-                                _CheckedIndices.Add(i);
-                        }
+                    var view = (DataView)DataSource;
+                    EnsureCheckColumn(view.Table, view.Count);
+                    foreach (DataRowView row in view)
+                    {
+                        if (ReadCheckValue(row[this.CheckValueMember], i))
+                            _CheckedIndices.Add(i);
 
                         i = checked(i + 1);
                     }
                 }
                 else if (DataSource is DataTable)
                 {
-                    foreach (DataRow row in ((DataTable)DataSource).Rows)
-                    {
-                        if (!Information.IsDBNull(row[this.CheckValueMember]))
-                        {
-                            if (Conversions.ToBoolean(row[this.CheckValueMember]))
-                                _CheckedIndices.Add(i);
-                        }
+                    var table = (DataTable)DataSource;
+                    EnsureCheckColumn(table, table.Rows.Count);
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (ReadCheckValue(row[this.CheckValueMember], i))
+                            _CheckedIndices.Add(i);
 
                         i = checked(i + 1);
                     }
                 }
                 else if (DataSource is DataSet)
                 {
-                    foreach (DataRow row in ((DataSet)DataSource).Tables[0].Rows)
-                    {
-                        if (!Information.IsDBNull(row[this.CheckValueMember]))
-                        {
-                            if (Conversions.ToBoolean(row[this.CheckValueMember]))
-                                _CheckedIndices.Add(i);
-                        }
+                    var dataSet = (DataSet)DataSource;
+                    if (dataSet.Tables.Count == 0)
+                        throw new InvalidOperationException("The DataSet assigned to DataSource contains no tables; its first table is read for the check states.");
+                    var table = dataSet.Tables[0];
+                    EnsureCheckColumn(table, table.Rows.Count);
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (ReadCheckValue(row[this.CheckValueMember], i))
+                            _CheckedIndices.Add(i);
 
                         i = checked(i + 1);
                     }
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // Errors raised above already name the column, table or row at fault, so they
+                // pass through unchanged. _CheckedIndices keeps only the indices added before the
+                // failure.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A missing column or a value that cannot be converted ends here. The exception is
-                // rethrown with the original message appended, and _CheckedIndices keeps only the
-                // indices added before the failure.
-                throw new InvalidOperationException("Invalid CheckValueMemeber property assignment.\r\n" + ex.Message);
+                // Anything else is wrapped with the original exception kept as InnerException, and
+                // _CheckedIndices keeps only the indices added before the failure.
+                throw new InvalidOperationException("Invalid CheckValueMember property assignment.\r\n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a source with rows cannot be read because CheckValueMember is unset or does
+        /// not name a column of the table. A source with no rows is accepted as it is.
+        /// </summary>
+        private void EnsureCheckColumn(DataTable table, int rowCount)
+        {
+            if (rowCount == 0)
+                return;
+            if (string.IsNullOrEmpty(this.CheckValueMember))
+                throw new InvalidOperationException("CheckValueMember must name a column of the data source before DataSource is assigned.");
+            if (!table.Columns.Contains(this.CheckValueMember))
+                throw new InvalidOperationException("CheckValueMember '" + this.CheckValueMember + "' is not a column of table '" + table.TableName + "'.");
+        }
+
+        /// <summary>
+        /// Reads one row's check state. DBNull leaves the row unchecked; a value that cannot be
+        /// converted raises an error naming the row, the value and the column.
+        /// </summary>
+        private bool ReadCheckValue(object value, int rowIndex)
+        {
+            if (Information.IsDBNull(value))
+                return false;
+            try
+            {
+                // The VB conversion accepts numbers and strings, so 1 or "True" check a row and 0
+                // or "False" leave it unchecked.
+                return Conversions.ToBoolean(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException("Row " + rowIndex + " of the data source holds '" + value + "' in column '" + this.CheckValueMember + "', which cannot be read as a check state.", ex);
             }
         }
 
